Three tracking members of PAGO have to be excluded from the mapping by hand. If another simple property that is not a PAG_ column reaches the entity and nobody excludes it, nothing is reported while the mapping is built, and the mistake probably only surfaces later as a database error. Please have the mapping write a trace warning naming each such property, without changing what gets mapped.

The end of the constructor excludes members one at a time, and the comment there says why: TrackingState, ModifiedProperties and EntityIdentifier get no column in PAGO and are neither read nor written. That protection covers only the members somebody remembered. Entity Framework maps a readable and writable simple property by convention when it is not ignored, so one more bookkeeping member on the entity becomes an expected column, and the constructor finishes without a word. The first sign is probably a Firebird error about an unknown column on some later query or save, far from the mapping that caused it.

What makes this detectable is the naming rule: PAGO columns start with PAG_. A simple property with any other name that is not ignored is therefore suspicious. I prefer that rule to a second full list of columns, which would have to be maintained next to the mapping and would go stale just as easily. A plain message saying that the mapping was built would cost less, but it would say nothing about this mistake. Throwing is too strong, because a column with a different name could be legitimate one day, and a diagnostic should not stop the model from building. Trace.TraceWarning needs no logging library and reaches whatever listeners the host has configured.

Take an int property with a setter called ESTADO as an example. Today the constructor ends after ignoring EntityIdentifier and ESTADO goes unmentioned. With the check in place, one warning names ESTADO and System.Int32 and says that a column is expected in PAGO. PAG_ID, by contrast, starts with the prefix and stays silent, and so does EntityIdentifier, because it is among the ignored names.

The filter has to avoid noise. Navigation properties and collections are not simple columns, so only value types, strings and byte arrays count; nullable values and enums are value types and are covered. Properties without a setter are passed over, as are those marked NotMapped, since the conventions leave both out. The prefix comparison is ordinal, so culture plays no part. The ignored names are repeated as strings because Ignore takes expressions and offers no simple way to read the names back. That repetition is a small cost, and a comment asks for the two to be kept in step; forgetting it yields a superfluous warning, not a wrong mapping.

The check runs after the last Ignore call and only reads type metadata, so the mapping itself is unaffected. It should run rarely, as Entity Framework normally builds a context's model once and caches it. A test can attach a trace listener, construct PAGOMap and assert that no warning appears for the entity as it stands. That would pin both the prefix rule and the ignored names, and it would fail as soon as a stray simple property arrives. Whether the entity is clean today still has to be checked; if it is not, the warning is doing its job.

@@ -7,6 +7,8 @@
  */
 using Veltavik.Weldaza.Dominio.Models.Entities;
 using System.Data.Entity.ModelConfiguration;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace Veltavik.Weldaza.Dominio.Models.Mapping
 {
@@ -81,6 +83,36 @@
             // so they get no column in PAGO and are not read or written.
             this.Ignore(t => t.ModifiedProperties);
             this.Ignore(t => t.EntityIdentifier);
+
+            TraceUnexpectedColumns();
+        }
+
+        // PAGO columns start with PAG_. Any other simple property that is not ignored would still be
+        // mapped by convention, so it is reported here instead of surfacing later as a SQL error.
+        private static void TraceUnexpectedColumns()
+        {
+            // Keep these names in step with the Ignore calls in the constructor.
+            string[] ignored = { "TrackingState", "ModifiedProperties", "EntityIdentifier" };
+
+            foreach (PropertyInfo property in typeof(PAGO).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                System.Type type = property.PropertyType;
+                bool isSimple = type.IsValueType || type == typeof(string) || type == typeof(byte[]);
+
+                if (!isSimple
+                    || !property.CanWrite
+                    || property.Name.StartsWith("PAG_", System.StringComparison.Ordinal)
+                    || System.Array.IndexOf(ignored, property.Name) >= 0
+                    || System.Attribute.IsDefined(property, typeof(System.ComponentModel.DataAnnotations.Schema.NotMappedAttribute)))
+                {
+                    continue;
+                }
+
+                Trace.TraceWarning(
+                    "PAGOMap: property {0} ({1}) does not start with PAG_ and is not ignored; Entity Framework will expect a column for it in PAGO.",
+                    property.Name,
+                    type);
+            }
         }
     }
 }
